The shared test fixture repeats the same few pieces of plumbing in several helpers. "The activity on top of the app" is spelled out as a lookup in six places, with one of them using a different, throwing form. Launching the app from the launcher is written out twice. Two separate hand-written 100 ms polling loops implement nearly the same wait. That makes the helpers harder to read and easy to let drift apart. The fixture should state each of these once and keep every helper's timing, timeout and return value as it is now, so that the tests behave the same.

The fixture's static helpers all work against the same piece of app state: the stack of open activities, whose last entry is the one on screen. WaitFor, SignIn and SignOut reach it with `Application.Activities.LastOrDefault()`. WaitFor does it twice, once in its loop condition and once for its result. SignIn does it twice inside the lambda it passes to Until, and SignOut does it once. SignIn then switches to `Application.Activities.Last()` for its `if` test. That is the same idea written differently, and unlike the others it throws on an empty stack. A reader has to check each occurrence to confirm it means the same thing.

Launching the app is duplicated the same way. SignIn and LogIn both start with the full `Application.Context.StartActivity(new Intent(Application.Context, typeof(LauncherActivity)))`, which buries the step both helpers actually describe: "open the app as the user would".

The biggest duplication is in the waiting. WaitFor has its own for loop. It keeps going while `i < seconds * 10` and the top activity is not a T, sleeping 100 ms per round, and then reads the top activity again as its result. Until has a second for loop over the same `seconds * 10` rounds with the same 100 ms delay. The only difference is that it counts consecutive successes in `held` and returns true when the count reaches 3. These are one polling loop with a different number of required checks, written twice with different loop shapes. WaitFor's short-circuit in the loop header is the harder of the two to read.

I plan to name the three concepts once. A private static `Top` property returns `Application.Activities.LastOrDefault()`. A private static `Launch()` starts the launcher intent. A private static `Poll(condition, checks, seconds)` holds the single loop: it counts consecutive true results, returns true when the count equals `checks`, and returns false after `seconds * 10` rounds. Until becomes `Poll(condition, 3, seconds)`, which is exactly its current body with the literal 3 passed in. WaitFor becomes `await Poll(() => Top is T, 1, seconds); return Top as T;`.

I considered the simpler route the code itself suggests: have WaitFor call Until directly. That would change WaitFor's behaviour. Until insists on three checks in a row, so WaitFor would wait at least two extra rounds of 100 ms after the activity appears. It could also miss an activity that is on top only briefly. WaitFor's comment promises "the top activity once it is a T", not once it has stayed there, and TransferTests and MainTabsTests await it on activities that can move on quickly. So the number of required checks becomes a parameter rather than hard-wiring Until's stability rule into WaitFor. The parameter stays private, so Until's public signature and its "three checks in a row" comment remain accurate.

Next I need to make sure WaitFor's timing is really unchanged, because this is where a loop rewrite can slip by one. Take `seconds = 20`, which gives 200 rounds. In the present loop, the header checks `i < 200` first and only then the activity type. If the activity is never a T, the loop checks 200 times, sleeps 200 times, exits when `i` reaches 200 without checking again, and the final `LastOrDefault() as T` makes one more read, which yields null. Under Poll with `checks = 1`, each of the 200 rounds checks once and sleeps once, then Poll returns false and WaitFor makes one more read with `Top as T`. That is the same 200 sleeps plus one final read, and the same null.

If the activity is already on top, the present loop exits at `i = 0` without sleeping and returns it. Poll's first check sees one success, equal to `checks`, and returns before any delay, so WaitFor returns the same activity immediately. For Until, the body is carried over as it stands, so a condition that first holds at round 5 and keeps holding still returns true at round 7, as today.

Ignoring Poll's boolean result in WaitFor is deliberate. WaitFor's contract is "the activity or null", and its final read decides that, exactly as the present final read does. A short comment on Poll says it polls every 100 ms until the condition holds on the given number of checks in a row. Poll goes next to Until, since Until is now its main user and the two comments read best together. Top and Launch go up by the properties, where the public helpers that use them begin.

In SignIn, the stable-wait becomes `Until(() => Top is SelectDefaultFormatActivity || Top is MainActivity)`, and the pattern test becomes `Top is SelectDefaultFormatActivity select`. The one observable edge is the empty stack. Today `Last()` would throw InvalidOperationException there, but only if the app finished every activity in the instant after Until saw a Select or Main screen three times. With `Top`, the pattern simply fails and the helper goes on to `WaitFor<MainActivity>()`, which times out to null. The next step then fails on the null activity. Either way the test fails, so no real outcome changes, and all six reads now agree. LogIn and SignIn both begin with `Launch()`. SignOut finishes `Top?.FinishAffinity()`, which keeps its null-conditional behaviour when nothing is open.

Some things stay as they are. Shown keeps its double FindViewById, because returning a view captured inside the lambda could in principle hand back a different instance than a fresh lookup. That is a behaviour change this task does not ask for. SignIn's comment, the `Root` and `Service` properties, the constructor, Dispose and the collection definition are left alone. `System.Linq` is still needed for `LastOrDefault` inside Top, and `Android.Content` for the Intent inside Launch, so the usings do not change.

The public surface is unchanged: WaitFor, SignIn, LogIn, SignOut, Until and Shown keep their names, signatures and defaults. The new members are private, so the other test classes, which call `AppFixture.WaitFor<...>()` and read `app.Root`, compile and behave as before.

To check the refactor, I would rely on the existing suite first. SignIn covers both branches (with and without the format choice), and the transfer tests wait on TransferMethodActivity. Those exercise WaitFor and Until under real threading. A focused case would pin down the shared loop's two thresholds. A condition that alternates true and false must never satisfy Until but must satisfy a single-check wait on its first true. WaitFor on an activity type that never appears, with `seconds = 1`, must return null after about ten rounds rather than throwing.

@@ -39,12 +39,18 @@
 
         public PhotoService.Server Service { get; }
 
+        // The activity on top of the app's stack, or null when none is open.
+        private static Activity Top => Application.Activities.LastOrDefault();
+
+        // Opens the app as the home screen does, from the launcher.
+        private static void Launch() =>
+            Application.Context.StartActivity(new Intent(Application.Context, typeof(LauncherActivity)));
+
         // The top activity once it is a T, or null after the timeout; awaiting lets the app's continuations run on the test's context.
         public static async Task<T> WaitFor<T>(int seconds = 20) where T : Activity
         {
-            for (var i = 0; i < seconds * 10 && !(Application.Activities.LastOrDefault() is T); i++)
-                await Task.Delay(100);
-            return Application.Activities.LastOrDefault() as T;
+            await Poll(() => Top is T, 1, seconds);
+            return Top as T;
         }
 
         // A saved session as a login leaves it, started from the launcher: Welcome, the format choice when no default is known, Main.
@@ -52,10 +58,10 @@
         {
             PhotographerManager.SaveUserData("Ann Lee", "6912345678");
             PhotographerManager.SavePhotographerToken("t1");
-            Application.Context.StartActivity(new Intent(Application.Context, typeof(LauncherActivity)));
+            Launch();
             (await Shown<View>(await WaitFor<WelcomeActivity>(), Resource.Id.ContinueButton)).PerformClick();
-            Assert.True(await Until(() => Application.Activities.LastOrDefault() is SelectDefaultFormatActivity || Application.Activities.LastOrDefault() is MainActivity));
-            if (Application.Activities.Last() is SelectDefaultFormatActivity select)
+            Assert.True(await Until(() => Top is SelectDefaultFormatActivity || Top is MainActivity));
+            if (Top is SelectDefaultFormatActivity select)
             {
                 var list = await Shown<ViewGroup>(select, Resource.Id.recycler_view);
                 Assert.True(await Until(() => list.ChildCount > 0));
@@ -69,7 +75,7 @@
         // The login form as a user fills it in from the launcher, then Log in tapped.
         public static async Task<LoginActivity> LogIn(string name, string phone, string code)
         {
-            Application.Context.StartActivity(new Intent(Application.Context, typeof(LauncherActivity)));
+            Launch();
             var login = await WaitFor<LoginActivity>();
             (await Shown<EditText>(login, Resource.Id.NameInput)).Text = name;
             login.FindViewById<EditText>(Resource.Id.PhoneInput).Text = phone;
@@ -84,15 +90,18 @@
             foreach (var key in new[] { "PhotographerToken", "UserName", "UserPhone", "GsmTransfer" })
                 if (await settings.GetSettings(key) is DataAccess.Settings setting)
                     settings.Delete(setting);
-            Application.Activities.LastOrDefault()?.FinishAffinity();
+            Top?.FinishAffinity();
         }
 
         // The app works on other threads and rebuilds its lists: the condition must hold on three checks in a row.
-        public static async Task<bool> Until(Func<bool> condition, int seconds = 20)
+        public static Task<bool> Until(Func<bool> condition, int seconds = 20) => Poll(condition, 3, seconds);
+
+        // Checks every 100 ms until the condition holds on the given number of checks in a row; false after the timeout.
+        private static async Task<bool> Poll(Func<bool> condition, int checks, int seconds)
         {
             for (int i = 0, held = 0; i < seconds * 10; i++)
             {
-                if ((held = condition() ? held + 1 : 0) == 3)
+                if ((held = condition() ? held + 1 : 0) == checks)
                     return true;
                 await Task.Delay(100);
             }
